Tapping a mail link in a shown page only works for a single bare address. When the link also carries a subject, body, cc or bcc, or names several recipients, everything after the scheme lands in the composer as one broken recipient. Those links should open a message with each part in its proper field, with percent-encoded text readable. Links with one plain address must behave as they do now.

For a mail link the handler cancels the navigation, drops the busy flag, takes everything after the first seven characters of the URL and puts that string into the `To` list as a single entry. That is right for a bare address, but a mail link may also list several addresses separated by commas and carry fields after a question mark. None of that is separated or decoded today, so an author who prepares a subject for the reader produces an unusable recipient instead.

Take `mailto:info@example.org?subject=Question%20about%20hours&cc=desk@example.org`. Under the present lines `To` holds one entry, `info@example.org?subject=Question%20about%20hours&cc=desk@example.org`, and neither subject nor cc is set. With the new lines `To` holds `info@example.org`, `Subject` is `Question about hours` and `Cc` holds `desk@example.org`. The plain link `mailto:info@example.org` gives the single recipient `info@example.org` both ways.

I could hand the whole URL to the device's opener, as a link can be opened that way too, but mail links already go through `Email.ComposeAsync`, and `EmailMessage` has a place for each of these parts. Staying with the composer keeps the awaited call and the reload that follows it. A general query parser is a poor fit: such parsers usually turn a plus sign into a space, which is wrong in a mail link. `Uri.UnescapeDataString` leaves the plus alone and needs no new import. The splitting goes into a static helper so that the handler stays a short sequence of steps.

The order of splitting and decoding matters. An encoded ampersand in a subject, or an encoded comma in an address, belongs to the value, so I split on the separators first and decode each piece afterwards. Splitting on the first equals sign only keeps a body such as `a=b` whole. Field names are compared without regard to case. A link like `mailto:?subject=Hi` has no address, and it should give an empty recipient list, not a list with an empty string in it; the bare `mailto:` changes the same way. Fields other than the four are skipped, including a `to` field after the question mark. Such an address is not usable today either, since it sits inside the broken recipient, so I leave that rarer form out. If a field is repeated, the last one wins.

Tests should pin down the plain address, the example above, two comma-separated recipients, an encoded ampersand in a subject, encoded line breaks in a body and a link without an address. The helper is private to the page, so checking it directly would mean making it reachable from a test project; otherwise these cases are to be tried by tapping links on a device. Both mobile platforms deserve a look, because how the composer treats an empty recipient list is probably up to the mail app.

@@ -64,11 +64,7 @@
                     // no Navigated follows to clear the spinner.
                     e.Cancel = true;
                     Vm.IsBusy = false;
-                    var receiver = e.Url.Substring(7);
-                    await Email.ComposeAsync(new Xamarin.Essentials.EmailMessage
-                    {
-                        To = new List<string> {receiver}
-                    });
+                    await Email.ComposeAsync(ParseMailto(e.Url));
                     // Reloads the item after the composer returns, which raises the busy flag
                     // again for URL items.
                     Initialize();
@@ -86,6 +82,43 @@
             }
         }
 
+        // Reads a mailto link: the recipients come first, optional fields follow the question mark.
+        // Fields other than subject, body, cc and bcc are skipped.
+        private static Xamarin.Essentials.EmailMessage ParseMailto(string url)
+        {
+            var parts = url.Substring(7).Split(new[] {'?'}, 2);
+            var message = new Xamarin.Essentials.EmailMessage {To = ParseAddresses(parts[0])};
+            if (parts.Length < 2) return message;
+
+            foreach (var field in parts[1].Split('&'))
+            {
+                var pair = field.Split(new[] {'='}, 2);
+                var value = pair.Length > 1 ? pair[1] : string.Empty;
+                switch (pair[0].ToLowerInvariant())
+                {
+                    case "subject":
+                        message.Subject = Uri.UnescapeDataString(value);
+                        break;
+                    case "body":
+                        message.Body = Uri.UnescapeDataString(value);
+                        break;
+                    case "cc":
+                        message.Cc = ParseAddresses(value);
+                        break;
+                    case "bcc":
+                        message.Bcc = ParseAddresses(value);
+                        break;
+                }
+            }
+            return message;
+        }
+
+        // Splits before decoding, so that an encoded comma stays part of its address.
+        private static List<string> ParseAddresses(string addresses) =>
+            new List<string>(Array.ConvertAll(
+                addresses.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries),
+                address => Uri.UnescapeDataString(address).Trim()));
+
         private void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             // Clears the flag set by Navigating or Initialize once a load finishes.
